When a player beats their record on a bonus level, the results screen keeps showing the old best figure beside the new high score message, even once the count-up has finished. The two contradict each other. After the new high score indicator appears, the best figure should climb from the old record to the new one with the usual counting tick, and finish on the new record. Skipping the count-up should show the new record at once. Designers need to cap how long the climb takes, or set it to zero to have no climb. Without a beaten record, the best figure stays as it is.

The best line on this screen is built from one value. `RenderBodyText` sets `best` to `m_previousBestScrap`, puts the "LevelCompleteTextBest" text in front of it and writes that to `m_catTitleHighScore`. Nothing in that block asks which count-up state the screen is in, or whether the score just earned beats the stored one. The line therefore says the same thing from its first appearance to its last.

For a run that falls short, that is exactly right. For a run that sets a record it is wrong by the end. Take a previous best of 120 and a score of 175. The best line reads 120 while the counter climbs, 120 while the new high score indicator appears, and still 120 in `Done`. The player is told about a record and shown the figure that no longer holds it.

The smallest remedy would be to set `best` to the new score whenever the record falls. I don't want that, because the line would then read 175 before the bonus scrap counter has got there, which gives away the result and loses the comparison with the old record. Switching to 175 only in `Done` keeps the suspense, but the number would change silently in a single frame and be easy to miss. The screen already has a way of drawing attention to a number, which is to count it up, so the best line should do the same.

That calls for a state of its own. I put `BestScrapCountUp` between `NewHighScoreAppear` and `Done`, so the order becomes scrap, indicator, best figure, finished. Stretching `NewHighScoreAppear` to cover the climb would mix the indicator's delay with a counting duration on the same timer, and the two could no longer be tuned apart. `Done` moves up by one in the enum, but the enum is protected and its names are what the code uses, so I don't expect anything to depend on the number.

On entering the new state I check for `HighScoreStatus.NewOneBetter`. Any other status goes straight on to `Done`. This matters for a level with no earlier record: the indicator can probably still appear there, but there is no old figure to climb from. The hand-over happens within the same call, much as the path just above it already does when it jumps to `Done`, so such a run spends no extra time on the screen.

The duration follows the pace the scrap counter uses. The gap is divided by `m_countUpScrapRate`, which is 50 by default, and raised to at least `m_countUpScrapMin`, 0.25 seconds. I add a separate ceiling, `m_countUpBestMax`, at 1 second, and do not reuse the 2 second `m_countUpScrapMax`. This is the second count in a row, and a big improvement should not hold the player for as long again. From 120 to 175 the gap is 55, which would take 1.1 seconds and is capped at 1. From 120 to 125 it would take 0.1 seconds and is raised to 0.25.

A ceiling of zero needs care, because the progress calculation divides by the duration. I treat zero or less as the climb being turned off: the state moves directly to `Done` and the best line jumps to the new record. That gives designers a natural off switch and keeps the division away from zero. I apply the ceiling last, with `Mathf.Min`, so a value smaller than the 0.25 minimum is still honoured. The code that builds this screen fills in its texts and sounds, so the new setting should simply keep its default there.

The figure itself comes from a small method, `GetBestScrapToShow`. When the record has not fallen it returns `m_previousBestScrap`, as today. When it has, it returns the old best until the climb begins, an interpolated value during it, and `m_scoreForThisLevel` in `Done`. Halfway through the 120 to 175 example the timer stands at 0.5 of 1.0, so the line shows 120 plus the whole part of 27.5, which is 147. At the end it shows 175. With a score of 90 against 120, it shows 120 throughout, before and after this change.

Skipping needs no special handling, because `SkipCountUpState` already goes directly to `Done`, and in `Done` the method returns the new record. The next render therefore shows 175 at once, whichever state the tap arrived in. This does rely on the body text being rendered again after `Done` is reached. The bonus scrap figure probably has the same need when it is skipped, but it is worth confirming in the base screen.

The climb should tick like the scrap counter. That counter decides when to play by comparing the text on display with the new number. The best line has a translated label in front of its number, so I would rather remember the last number shown in `m_shownBestScrap` than compare whole strings. It is reset to the old best when the climb starts, so the first tick comes with the first change. Both counters then share `PlayCountUpClip`, which keeps the existing check for a missing clip in one place.

Each switch over the count-up state also has to know the new value. `DoCountUp` runs its timer down and then moves to `Done`. The switch in `RenderBodyText` needs an entry too, even an empty one, or the state could land in the branch for unsupported values. One thing to check by eye is the indicator: `Done` now arrives up to a second later, and the flash should not have run out and started again by then.

A test should pin the best line at 120 before the climb, 147 at its midpoint and 175 in `Done` for a 120 to 175 run. It should also cover a skip during the scrap count, a ceiling of zero, a lower score and an equal score that both leave 120 alone, and a first visit that passes through the new state without waiting. Counting ticks over a gap of 5 would confirm that the sound follows changes in the number and not frames.

@@ -21,6 +21,7 @@
         BonusScrapTitleAppear = 0,
         BonusScrapCountUp,
         NewHighScoreAppear,
+        BestScrapCountUp,
         Done
     }
     protected CountUpState m_countUpState;
@@ -30,6 +31,10 @@
     public float m_countUpScrapMin = 0.25f; //min number of seconds we take to count up
     public float m_countUpScrapRate = 50.0f; // 1 seconds for every X amount of scrap, its about 50 scrap per second seems to be good enough rate
     public float m_countUpScrapMax = 2.0f;  // 2 seconds is pretty long, even when with a ton of scrap
+    public float m_countUpBestMax = 1.0f;   // max seconds for the best score to climb to the new record, 0 means no climb
+    
+    //the best score currently on display while it climbs, used to know when to tick
+    private int m_shownBestScrap = 0;
     
     
     //the best scrap for this level before we played, used for UI purpose
@@ -216,6 +221,23 @@
                     SetCountUpState(CountUpState.Done);	               
 	            }
 	            break;
+	        case CountUpState.BestScrapCountUp:
+                if (m_scrapHighScoreStatus == HighScoreStatus.NewOneBetter && m_countUpBestMax > 0.0f)
+                {
+                    //same pace as the scrap count up, but with its own upper limit
+                    int bestScrapGap = m_scoreForThisLevel - m_previousBestScrap;
+                    float bestCountTime = Mathf.Max(bestScrapGap / m_countUpScrapRate, m_countUpScrapMin);
+
+                    m_countUpTimerMaxDuration = Mathf.Min(bestCountTime, m_countUpBestMax);
+                    m_countUpTimer = m_countUpTimerMaxDuration;
+                    m_shownBestScrap = m_previousBestScrap;
+                }
+                else
+                {
+                    //no old record to climb from, or the climb is turned off
+                    SetCountUpState(CountUpState.Done);
+                }
+	            break;
 	        case CountUpState.Done:
 		        //we may be already done before if the goal wasn't reached etc
 		        switch (m_scrapHighScoreStatus)
@@ -279,6 +301,14 @@
                 m_countUpTimer -= dt;
 		        if (m_countUpTimer <= 0.0f)
 		        {
+		            SetCountUpState(CountUpState.BestScrapCountUp);
+		        }
+		        break;
+            case CountUpState.BestScrapCountUp:
+                
+                m_countUpTimer -= dt;
+		        if (m_countUpTimer <= 0.0f)
+		        {
 		            SetCountUpState(CountUpState.Done);
 		        }
 		        break;
@@ -318,16 +348,14 @@
                 string newOne = countupBonusScrap.ToString();
                 if (prev != newOne)
                 {
-                    if (null != m_countUpClip)
-                    {
-                        AudioSource source = Game.Instance().GetUIScreenManager().GetUIAudioSource();
-                        source.PlayOneShot(m_countUpClip);
-                    }
+                    PlayCountUpClip();
                 }
 
 
                 break;
             case CountUpState.NewHighScoreAppear:
+                break;
+            case CountUpState.BestScrapCountUp:
                 break;
             case CountUpState.Done:
                 break;
@@ -367,7 +395,15 @@
         if (showCatTitleHighScore)
         {
             m_catTitleHighScore.Hide(false);
-            int best = m_previousBestScrap;
+            int best = GetBestScrapToShow();
+
+            //tick each time the climbing best score changes
+            if (m_countUpState == CountUpState.BestScrapCountUp && best != m_shownBestScrap)
+            {
+                m_shownBestScrap = best;
+                PlayCountUpClip();
+            }
+
             string title = Language.Get("LevelCompleteTextBest") + best.ToString();
             UIUtils.SetText(m_catTitleHighScore, title);
         }
@@ -376,6 +412,38 @@
     }
 
     
+    //the old best until the climb starts, then up to the new record
+    protected int GetBestScrapToShow()
+    {
+        if (m_scrapHighScoreStatus != HighScoreStatus.NewOneBetter)
+        {
+            return m_previousBestScrap;
+        }
+
+        switch (m_countUpState)
+        {
+            case CountUpState.BestScrapCountUp:
+                float progress = 1.0f - (m_countUpTimer / m_countUpTimerMaxDuration);
+                return m_previousBestScrap + (int)(progress * (m_scoreForThisLevel - m_previousBestScrap));
+            case CountUpState.Done:
+                return m_scoreForThisLevel;
+            default:
+                return m_previousBestScrap;
+        }
+    }
+
+
+    //the sound of a counter ticking up
+    protected void PlayCountUpClip()
+    {
+        if (null != m_countUpClip)
+        {
+            AudioSource source = Game.Instance().GetUIScreenManager().GetUIAudioSource();
+            source.PlayOneShot(m_countUpClip);
+        }
+    }
+
+
     public override void SkipCountUpState()
     {
         //skip the annoying counting up process with one tap
